Pending note-offs can only leave the queue through the thirty-second tick. When the host stops playback, or while Hold is on, notes already sent keep sounding until ticks run their counters down. There is no way to release them all at once, or to ask how many are still waiting. The panic button also leaves the queue as it is, so stale note-offs fire later and can cut short a note played after the reset. The host needs an immediate, explicit way to release every pending note-off and to read how many are pending. A panic should discard whatever is queued.

Today every note that SendToMidi sends ends up in queuedNotes, with its message's command switched to NoteOff. The only code that ever takes a note back out is ThirtySecondTick. It walks the list backwards, decrements each counter, and sends the note-off when the counter hits zero. While hold is true the whole tick body is skipped, and the doc comment on hold says as much: queued note-offs wait and new ones keep piling up. So the queue has exactly one exit, and it depends on the host continuing to call the tick with Hold released.

That is a gap for a host that stops, pauses or rewinds. The main form calls Hold(true) and Hold(false) and drives ThirtySecondTick itself. If it stops while notes are queued, those notes stay on at the device and lit on the piano until the tick runs again. Nothing the control offers can release them on demand. The host also has no way to learn whether anything is still pending, short of sending MIDI itself, which it should not have to do.

The panic button has a related weakness, and its own comment states it. After the system reset, the keyboard clear and controller 123 on channels 0 to 15, "queuedNotes is left untouched, so pending note-offs still go out on later ticks". Take a note whose counter stands at 2 when panic is pressed. Two ticks later its note-off goes out, even though the device was reset long before. If the same pitch on the same channel is sent again just after the panic with a longer counter, that stale note-off silences the new note early. The reset is meant to start clean, and the queue contradicts it.

I want three things from this change. First, a public method that sends every queued note-off now and empties the queue. Second, a read-only count of queued note-offs, so a host or a test can check the state without poking at MIDI. Third, the panic handler discards the queue without sending it. All three concern the one idea of letting the host, and the panic button, decide when the queued note-offs end.

For the flush I look at what SendToMidi and ThirtySecondTick already do for each note. They feed the piano only when the channel filter passes: MidiChannel plus one has to equal filterNumeric, or the filter has to be off. Then they send theMidiMsg. The flush does the same for every entry whatever its counter, so the piano goes dark in step with the device. I wrap the display part in the same swallowing try/catch that SendToMidi uses, because a display fault must not keep a note-off from reaching the output. It sends in queue order with a plain foreach, since it mutates nothing during the walk, and it clears the list once at the end. It ignores hold on purpose. Hold pauses the countdown; it is not a reason to refuse an explicit release. I update the hold comment so it no longer reads as if nothing can move the queue while held.

I considered pulling the filter-and-display block into one private helper shared by all three callers, since it would then appear a third time. That would rewrite SendToMidi and ThirtySecondTick for no behavioural gain, and it would roughly double the size of the change. I keep the existing paths as they are and repeat the short block inside the new method, mirroring the tick's version line for line so the two stay easy to compare.

On the guard: SendToMidi and the panic button show a message box when outputSet is false. The flush is meant to be called from code, for example on stop, so a dialog there would be wrong. It is also unnecessary. A note can only enter queuedNotes after SendToMidi has passed its outputSet check, so with no output the queue is empty and there is nothing to send. The method simply returns in that case, and I say so in its summary.

For panic I drop the sentence in the comment about the queue being left alone. After the all-notes-off loop I clear queuedNotes, with a short comment giving the reason. I clear rather than flush there. The reset and controller 123 already silence the device, and the piano keys were just cleared, so sending dozens of note-offs afterwards would only add traffic. Clearing keeps the order the comment describes: reset, clear keys, all notes off on the sixteen channels, and then the queue is emptied.

Here is an example with the present lines. A host sends a note whose counter starts at 4, calls Hold(true), then stops. The queue holds one entry and the note keeps sounding until Hold(false) followed by four ticks. Under the new lines the host calls the flush on stop. The piano key clears if the filter passes, the note-off is sent, and the pending count goes from 1 to 0 at once. For a panic with that note's counter already down to 2, the present code still sends its note-off two ticks later. The new code leaves the count at 0 right after the click, and later ticks find nothing to send.

Some edge cases. A flush with the filter on and a queued note on another channel sends the note-off but leaves the piano alone, exactly as the tick would. A flush on an empty queue does nothing and clears an empty list. If midiOut.Send throws partway through, the list is not cleared, so the remaining notes and the ones already sent stay queued and may be resent by a later tick or flush. A duplicate note-off is harmless, so I accept that rather than tracking partial progress. The count property just returns queuedNotes.Count, so it reflects notes that hold has kept back as well.

Callers keep working unchanged. initMidi, SendToMidi, ThirtySecondTick, Hold, ToolTip, ClearAll and Data keep their signatures and behaviour. The only existing behaviour that changes is the panic button's treatment of the queue, which is what the task asks for. The header comment at the top of the class describes the queue's lifecycle, so I extend it to mention the flush and the panic drop, and I reflow the following sentence so it stays readable.

A test should pin down the following. After two sends with counters of 4 on channels 1 and 2, the pending count is 2. A flush makes it 0 and sends two note-offs, also when Hold(true) was called first. A tick after the flush sends nothing more. Pressing panic with notes queued leaves the count at 0, and ticks afterwards produce no extra note-offs. A flush before initMidi returns quietly, without a message box.

@@ -2,9 +2,11 @@
  * A Windows Forms user control that sends grid notes to a MIDI output, lights them on a
  * display-only piano, and later sends a matching note-off for each one. SendToMidi sends a note,
  * turns its message into a NoteOff and queues it. ThirtySecondTick counts each queued note down
- * and sends its note-off when the count reaches zero, unless Hold has paused it. initMidi must run
- * before any send, or SendToMidi and the panic button show an error and return. Velocity colors
- * stay in step across the two color buttons, the gradient bar and the piano; they are read from
+ * and sends its note-off when the count reaches zero, unless Hold has paused it. FlushQueuedNotes
+ * sends every queued note-off at once, even while held, and the panic button drops the queue
+ * unsent. initMidi must run before any send, or SendToMidi and the panic button show an error and
+ * return. Velocity colors stay in step across the two color buttons, the gradient bar and the
+ * piano; they are read from
  * the registry in OnLoad, written back on Dispose, and copied to and from MidiHandlerData through
  * the Data property.
  */
@@ -41,7 +43,8 @@
 		private NumericUpDown lowestOctave;
         /// <summary>
         /// Holds notes that have already been sent and whose message is now a NoteOff;
-        /// ThirtySecondTick removes each one once its counter runs out.
+        /// ThirtySecondTick removes each one once its counter runs out, FlushQueuedNotes sends
+        /// and removes them all at once, and the panic button removes them all unsent.
         /// </summary>
         private ArrayList queuedNotes = new ArrayList();
         private Gradient.GLabel gradient;
@@ -49,7 +52,7 @@
         private BitmapButton.BitmapButton resetButton;
         /// <summary>
         /// While true, ThirtySecondTick does nothing, so queued note-offs wait and new ones keep
-        /// piling up.
+        /// piling up. FlushQueuedNotes ignores it and sends them anyway.
         /// </summary>
         private bool hold;
         /// <summary>
@@ -103,6 +106,14 @@
             }
         }
         // end serializeable data
+
+        /// <summary>
+        /// Number of sent notes whose note-off is still queued, including any kept back by Hold.
+        /// </summary>
+        public int PendingNoteOffs
+        {
+            get { return queuedNotes.Count; }
+        }
 		private PianoCntrl.PianoControl pianoControl1;
 		
         public MidiHandler()
@@ -476,6 +487,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends every queued note-off now, in queue order, whatever its counter and even while
+        /// Hold is on, then empties the queue. No message is shown when no output is set,
+        /// because nothing can have been queued before initMidi.
+        /// </summary>
+        public void FlushQueuedNotes()
+        {
+            if (!outputSet)
+            {
+                return;
+            }
+
+            foreach (GridNote test in queuedNotes)
+            {
+                // The display follows the same channel filter as ThirtySecondTick, and as in
+                // SendToMidi a display error does not stop the note-off from going out.
+                try
+                {
+                    if (filterChannels.Checked)
+                    {
+                        if (test.theMidiMsg.MidiChannel + 1 == (int)filterNumeric.Value)
+                        {
+                            pianoControl1.ProcessNote(test.theMidiMsg);
+                        }
+                    }
+                    else
+                    {
+                        pianoControl1.ProcessNote(test.theMidiMsg);
+                    }
+                }
+                catch {}
+
+                midiOut.Send(test.theMidiMsg);
+            }
+
+            queuedNotes.Clear();
+        }
+
         public void Hold(bool hval)
         {
             hold = hval;
@@ -562,14 +611,18 @@
             // Send All Notes Off on all channels
             ChannelMessage message = new ChannelMessage(ChannelCommand.ControlChange);
             // Controller 123 is the standard MIDI All Notes Off message. It is sent on channels 0
-            // to 15 after the system reset. queuedNotes is left untouched, so pending note-offs
-            // still go out on later ticks.
+            // to 15 after the system reset.
             message.Data1 = 123;
             for (int channel = 0; channel < 16; channel++)
             {
                 message.MidiChannel = channel;
                 midiOut.Send(message);
             }
+
+            // Pending note-offs are dropped rather than sent: the device has just been reset, and
+            // a stale note-off left in the queue would otherwise cut short a later note on the
+            // same channel and pitch once its counter ran out.
+            queuedNotes.Clear();
         }
 
         protected override void OnLoad(EventArgs e)
